When a binary message contains fields this build does not know, the decoder skips them and only prints a line to standard error. A caller has no way to find out afterwards that data was dropped, even inside nested messages. It should be possible to ask a decoder, after decoding, which field hash ids it skipped, so schema drift between sender and receiver can be detected.

Today, when `getNextField` meets a key whose hash id the message does not define, control ends up in the `catch (ArgumentException e)` block. It writes `e.Message` to `Console.Error`, skips the payload according to the key's encoding bits, and recurses to the next field. The skip is the right behaviour for backward compatibility. But the only trace of it goes to a process-wide stream that a library caller cannot read back. A service decoding messages from a newer peer therefore cannot tell a complete decode from one that silently lost fields.

I want to keep the skip exactly as it is and also record the hash id. I expose the record as a `SkippedFieldIds` list on the decoder. I considered a strict mode that throws on unknown fields, but that turns a tolerated condition into a failure, and the comment in the catch block is explicit that tolerance matters most. A list lets the caller decide. The `hashId` local is already in scope in the catch, and after a size key it already holds the real field's id rather than `SIZE_HASH_ID`, so recording it gives the id the sender actually meant.

Nested data is the tricky part. Class fields, class list elements and map keys and values of types other than `longlong_` and `string_` are all decoded by a fresh decoder that `createBinaryStream` builds over a copy of the bytes. Each fresh decoder would start with its own empty list, and ids skipped inside nested messages would be lost. So `createBinaryStream` hands its own list to the inner decoder. Every decoder in one decode then appends to the outer decoder's list, in the order the fields are met. Because the list is shared rather than copied, nothing has to be merged back after `UnserializeInternal` returns. The doc comment on `createBinaryStream` has to say this, since its current description of the inner decoder becomes incomplete. I keep the standard-error line so existing diagnostics stay as they are. I do not clear the list on `setBuffer`. Callers probably construct a new decoder per message, as `new CVBinaryDecoder().UnserializeObject(...)` does, and the property's documentation states that a reused decoder keeps accumulating.

Take a message whose bytes carry, after the header, a field with hash id 999 that the target type does not define. Under the present lines the decoded object is identical to one decoded without that field, and the only effect is the message written to standard error. Under the new lines the object is still identical and the same message is still written, but `SkippedFieldIds` then holds the single value 999. If the same unknown field sits inside a nested class field, today it leaves only the standard-error line. With the change, 999 appears in the outer decoder's list too. A message with no unknown fields leaves the list empty.

Tests should pin down three things. Inserting unknown bytes after the 8-byte header, as the existing codec test already does, yields the inserted hash id in the list while the decoded values stay unchanged. An unknown field inside a nested message is reported on the outer decoder. A clean round trip leaves the list empty.

@@ -87,9 +87,22 @@
         }
 
         /// <summary>
+        /// Hash ids of fields that getNextField did not recognise and skipped, in the order they
+        /// were met. Decoders created for nested messages share this list, so ids skipped inside
+        /// class fields, class list elements and map entries are collected here too. The list is
+        /// not cleared between decodes; a caller reusing a decoder clears it itself.
+        /// </summary>
+        public List<uint> SkippedFieldIds
+        {
+            get { return skippedFieldIds; }
+        }
+        private List<uint> skippedFieldIds = new List<uint>();
+
+        /// <summary>
         /// Reads a varint length and copies that many bytes into a new decoder, so a nested message
         /// is decoded in isolation while this stream moves past it. Example: length 3 followed by
-        /// bytes A B C gives an inner decoder over exactly A B C.
+        /// bytes A B C gives an inner decoder over exactly A B C. The inner decoder records skipped
+        /// fields in this decoder's SkippedFieldIds.
         /// </summary>
         public CVBinaryDecoder createBinaryStream()
         {
@@ -97,6 +110,7 @@
             size = readKeyOrSize(BinaryEncodingType.VARINT);
             byte[] data = readRawBytes(size);
             CVBinaryDecoder innerMsg = new CVBinaryDecoder(data, 0, (int)size);
+            innerMsg.skippedFieldIds = skippedFieldIds;
             return innerMsg;
         }
 
@@ -415,6 +429,8 @@
             {
                 //We are going to ignore any field we do not support. Backward compatibility is of utmost importance.
                 Console.Error.WriteLine(e.Message);
+                // The id is recorded before the payload is skipped, so callers can see what was dropped.
+                skippedFieldIds.Add(hashId);
                 // The payload is skipped using the encoding bits of the key just read: four or
                 // eight bytes for fixed types, one varint, or otherwise a length followed by that
                 // many bytes. Each consecutive unknown field adds one level of recursion.
